Every planet's loot is spread across the Trade class. Its prize pool, its Critter Page subset, its planet core, its rare prize, the merged prize labels and the order of the All list each sit in a separate table or hard-coded string check. Adding a third planet means touching six places, and missing one fails silently: the planet would get no labels, an empty core, or the wrong rare drop. Each planet's loot should be declared once, in one place, and every per-planet lookup should resolve through it. The results for BEACON, EMBER and unknown planets must stay exactly as they are.

Trade answers several per-planet questions today, and each one has its own mechanism. PlanetPrizes looks the name up in PlanetPrizeTables, a case-insensitive dictionary holding Prizes and EmberPrizes. PlanetCritterPages uses a second dictionary, PlanetCritterPageTables. PlanetCore uses a third, PlanetCores, which only knows BEACON. PlanetRarePrize hard-codes a string comparison against "EMBER". On top of that, BuildPrizeLabels walks PrizeList and then EmberPrizeList by name, and BuildAll walks Prizes and then EmberPrizes by name. A planet is therefore an implicit concept smeared across six spots, and the planet name string is repeated in four of them.

This is a real maintenance hazard, not only untidiness. Suppose someone adds a third planet's prize list to PlanetPrizeTables but forgets BuildPrizeLabels and BuildAll. Nothing fails to compile. Label would fall through to g.ToString().ToUpperInvariant() and show raw enum names, and the new prizes would be missing from All. The CockpitScene knowledge book builds on All, so learned items from that planet would quietly never appear there. Forgetting PlanetCritterPageTables is quieter still, because an unknown name falls back to the full CritterPages array and the planet would drop every critter's page.

I want a single planet loot profile that carries everything a planet contributes: its name, its labelled prize list, its prize array, its Critter Page subset, its optional core, and its optional rare prize with the drop chance. I'll store the profiles in an ordered array, since order matters for All and the labels. A case-insensitive dictionary index is built from that array for lookup. One lookup function returns the profile for a name, or a fallback profile for null or unknown names. Every existing public function then becomes a one-line projection of that profile.

The code suggests an alternative: keep the dictionaries and add a planet-names list that the builders iterate. That still leaves the data in several tables keyed by string, and it still needs the EMBER string check in PlanetRarePrize. It would not make a forgotten entry any harder. A record per planet makes the compiler demand every field. The record's positional parameters mean a new planet cannot be declared without stating its core and rare prize, even when those are null.

Why an array plus an index rather than iterating a dictionary directly? BuildAll must keep its exact first-appearance order: base cycle, then BEACON's pool, then EMBER's. The comment promises that order, and the ItemIcons and knowledge-book code probably depend on All being stable. Dictionary enumeration order is not a contract, so the ordered array is the source of truth and the dictionary is only for lookup.

The fallback behaviour must be kept precisely, and it is not uniform today. PlanetPrizes with an unknown planet returns Prizes, the BEACON pool. PlanetCritterPages with an unknown planet returns CritterPages, all eight pages, not BEACON's five. PlanetCore returns null, and PlanetRarePrize returns (null, 0d). So the fallback profile cannot simply be the BEACON profile. It needs Prizes, CritterPages, no core and no rare prize. I'll declare it as its own profile named "UNKNOWN". The name is never looked up, because the fallback is only reached when the lookup misses.

Static initialisation order matters in a static class with field initialisers, because they run in textual order. The profile array and its fallback reference PrizeList, Prizes, EmberPrizeList, EmberPrizes, BeaconCritterPages, EmberCritterPages and CritterPages, so they have to sit after all of them. The natural place is where PlanetCritterPageTables sits now, right after CritterPages. PrizeLabels and All are initialised later in the file and call BuildPrizeLabels and BuildAll, so by then the profile array exists. EmberFireArmorChance is a const, so its position does not matter.

Reference identity is worth preserving. Today PlanetPrizes("EMBER") returns the very EmberPrizes array object. Rather than deriving a fresh array inside the profile from its labelled list, I pass the existing Prizes and EmberPrizes arrays in. Anything comparing or caching by reference keeps working, and the Game1 call into BossPrize.RollDrop gets the same arrays as before.

PlanetCoreGoods is currently PlanetCores.Values. It becomes an iterator over the profiles that yields each non-null core. For today's data that is exactly one element, BeaconCore, which is what the ItemIcons loop iterates. PlanetCore(planet) becomes LootFor(planet).Core, which gives BeaconCore for "beacon" in any casing and null for EMBER and for unknown names, as before.

PlanetRarePrize returns the profile's rare prize. The chance is reported only when a rare prize exists, so a profile with no rare item always reports 0d, even if someone leaves a stray chance on it. For EMBER that gives (FireArmor, 0.02), and for BEACON or anything else it gives (null, 0d), matching the current lines.

Two worked examples. PlanetPrizes("ember") currently finds "EMBER" in PlanetPrizeTables through the OrdinalIgnoreCase comparer and returns EmberPrizes. After the change, LootFor finds the EMBER profile through the same comparer and returns its Prizes field, which is the same EmberPrizes array. PlanetCritterPages("MARS") currently misses PlanetCritterPageTables and returns CritterPages, all eight pages. After the change, LootFor misses the index and returns the fallback profile, whose CritterPages is that same array.

The label merge keeps its overwrite order. BEACON's labels are written first, then EMBER's, so where a good appears in both, as CONTRACT does, the EMBER label wins, exactly as the second loop does today. The strings are identical anyway. BuildAll's capacity hint changes to BaseAll.Length, because the total is now only known after walking the profiles. The list grows as needed, so only the initial allocation differs, not the result.

I'll expose the profile type and the lookup publicly, along with the list of known planet names. Scene code can then fetch one profile instead of calling three functions with the same name, and a test can iterate every planet. I'll update the comments on All and on the prize tables so they describe the profile as the registry, since both currently describe the old table-per-concern layout.

A test should pin the compatibility. It should check that PlanetPrizes returns Prizes for "BEACON", null and an unknown name, and EmberPrizes for "ember". It should check that PlanetCritterPages returns CritterPages for an unknown name and EmberCritterPages for "EMBER". It should check that PlanetCore("beacon") is BeaconCore and PlanetCore("EMBER") is null, and that PlanetRarePrize gives (FireArmor, 0.02) only for EMBER. Finally, All should still start with Water and list each good once, and Label(Good.FireArmor) should still be "FIRE ARMOR".

@@ -23,7 +23,8 @@
     public static bool IsAuctionable(Good g) => AuctionableSet.Contains(g);
 
     // All = the Base cycle (goods + scrape + the locked tier-5 materials), then every PRIZE
-    // collectible (each appears once, in first-appearance order: base cycle, BEACON, EMBER).
+    // collectible from each planet's loot profile (each appears once, in first-appearance order:
+    // base cycle, then the planets in loot-table order — BEACON, EMBER).
     // Built by a helper so the merge has no self-reference.
     private static readonly Good[] BaseAll =
     {
@@ -38,7 +39,8 @@
     // PRIZE pool tables: one (good, label) per reward landmark PER PLANET. Each planet's
     // prize landmark resolves through that planet's table (PlanetPrizes), so a planet's
     // prize pool can differ. The BEACON pool (`Prizes`) is the original set; the EMBER pool
-    // (`EmberPrizes`) is the alternate table on planet 2.
+    // (`EmberPrizes`) is the alternate table on planet 2. Each pool is registered once in the
+    // planet loot table below, together with that planet's Critter Pages, core and rare prize.
     public static readonly (Good Item, string Label)[] PrizeList =
     {
         (Good.BlueprintFarm, "BLUEPRINT: FARM"),
@@ -112,14 +114,52 @@
         Good.CritterPageLurker, Good.CritterPageSkitter, Good.CritterPagePopper, Good.CritterPageCreeper,
         Good.CritterPageOozer, Good.CritterPageFlicker, Good.CritterPageScorcher, Good.CritterPageEmberfang,
     };
-    private static readonly Dictionary<string, Good[]> PlanetCritterPageTables =
-        new Dictionary<string, Good[]>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["BEACON"] = BeaconCritterPages,
-            ["EMBER"] = EmberCritterPages,
-        };
-    public static Good[] PlanetCritterPages(string? planet) =>
-        (planet != null && PlanetCritterPageTables.TryGetValue(planet, out var a)) ? a : CritterPages;
+    // One planet's loot profile: its prize landmark pool (labelled, and as a plain array), the
+    // Critter Page subset its critters drop, its planet core (if any) and its ultra-rare prize
+    // with that prize's drop chance (if any). Every per-planet lookup in this class resolves
+    // through these profiles, so a new planet is a single entry in PlanetLootTable.
+    public sealed record PlanetLoot(
+        string Name,
+        (Good Item, string Label)[] PrizeList,
+        Good[] Prizes,
+        Good[] CritterPages,
+        Good? Core,
+        Good? RarePrize,
+        double RareChance);
+
+    // The planets in first-appearance order; All and the prize labels merge in this order.
+    // (Declared after every table it references: static fields initialise in textual order.)
+    private static readonly PlanetLoot[] PlanetLootTable =
+    {
+        new PlanetLoot("BEACON", PrizeList, Prizes, BeaconCritterPages,
+            Core: Good.BeaconCore, RarePrize: null, RareChance: 0d),
+        new PlanetLoot("EMBER", EmberPrizeList, EmberPrizes, EmberCritterPages,
+            Core: null, RarePrize: Good.FireArmor, RareChance: EmberFireArmorChance),
+    };
+
+    // A null or unrecognised planet: the BEACON prize pool, every Critter Page, no core and
+    // no rare prize. This is not the BEACON profile: its Critter Pages are the full set.
+    private static readonly PlanetLoot UnknownPlanetLoot =
+        new PlanetLoot("UNKNOWN", PrizeList, Prizes, CritterPages,
+            Core: null, RarePrize: null, RareChance: 0d);
+
+    private static readonly Dictionary<string, PlanetLoot> PlanetLootByName = BuildPlanetLootIndex();
+
+    private static Dictionary<string, PlanetLoot> BuildPlanetLootIndex()
+    {
+        var d = new Dictionary<string, PlanetLoot>(StringComparer.OrdinalIgnoreCase);
+        foreach (var p in PlanetLootTable) d[p.Name] = p;
+        return d;
+    }
+
+    // Every planet with a loot profile, in loot-table order.
+    public static IEnumerable<string> PlanetNames => Array.ConvertAll(PlanetLootTable, p => p.Name);
+
+    // The planet's loot profile (case-insensitive); unknown or null falls back to UnknownPlanetLoot.
+    public static PlanetLoot LootFor(string? planet) =>
+        (planet != null && PlanetLootByName.TryGetValue(planet, out var p)) ? p : UnknownPlanetLoot;
+
+    public static Good[] PlanetCritterPages(string? planet) => LootFor(planet).CritterPages;
 
     private static readonly Dictionary<Good, string> CritterPageLabels = new Dictionary<Good, string>
     {
@@ -136,8 +176,8 @@
     private static Dictionary<Good, string> BuildPrizeLabels()
     {
         var d = new Dictionary<Good, string>();
-        foreach (var (item, label) in PrizeList) d[item] = label;
-        foreach (var (item, label) in EmberPrizeList) d[item] = label;
+        foreach (var planet in PlanetLootTable)
+            foreach (var (item, label) in planet.PrizeList) d[item] = label;
         return d;
     }
     private static readonly Dictionary<Good, string> PrizeLabels = BuildPrizeLabels();
@@ -146,11 +186,11 @@
 
     private static Good[] BuildAll()
     {
-        var list = new List<Good>(BaseAll.Length + Prizes.Length + EmberPrizes.Length);
+        var list = new List<Good>(BaseAll.Length);
         var seen = new HashSet<Good>();
         foreach (var g in BaseAll) if (seen.Add(g)) list.Add(g);
-        foreach (var g in Prizes) if (seen.Add(g)) list.Add(g);
-        foreach (var g in EmberPrizes) if (seen.Add(g)) list.Add(g);
+        foreach (var planet in PlanetLootTable)
+            foreach (var g in planet.Prizes) if (seen.Add(g)) list.Add(g);
         return list.ToArray();
     }
 
@@ -206,27 +246,27 @@
     private const int DefaultAuctionValue = 6;
     public static int AuctionValue(Good g) => Value(g) > 0 ? Value(g) : DefaultAuctionValue;
 
-    // Planet cores.
-    public static IEnumerable<Good> PlanetCoreGoods => PlanetCores.Values;
-    private static readonly Dictionary<string, Good> PlanetCores = new Dictionary<string, Good>(StringComparer.OrdinalIgnoreCase) { ["BEACON"] = Good.BeaconCore, };
-    public static Good? PlanetCore(string? planet) => planet != null && PlanetCores.TryGetValue(planet, out var g) ? g : null;
+    // Planet cores, taken from the planet loot profiles (only BEACON has one).
+    public static IEnumerable<Good> PlanetCoreGoods
+    {
+        get
+        {
+            foreach (var p in PlanetLootTable)
+                if (p.Core is Good g) yield return g;
+        }
+    }
+    public static Good? PlanetCore(string? planet) => LootFor(planet).Core;
     public static bool IsScrape(Good g) => g >= Good.Scrap && g <= Good.Alloy;
 
-    // Per-planet prize tables; an unknown planet falls back to the BEACON pool.
-    private static readonly Dictionary<string, Good[]> PlanetPrizeTables =
-        new Dictionary<string, Good[]>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["BEACON"] = Prizes,
-            ["EMBER"] = EmberPrizes,
-        };
-    public static Good[] PlanetPrizes(string? planet) =>
-        (planet != null && PlanetPrizeTables.TryGetValue(planet, out var a)) ? a : Prizes;
+    // Per-planet prize pools; an unknown planet falls back to the BEACON pool.
+    public static Good[] PlanetPrizes(string? planet) => LootFor(planet).Prizes;
 
     // The planet's rare prize and its drop chance; only EMBER has one (FIRE ARMOR).
+    // A planet without a rare prize always reports a zero chance.
     public static (Good? Item, double Chance) PlanetRarePrize(string? planet)
     {
-        if (!string.Equals(planet, "EMBER", StringComparison.OrdinalIgnoreCase)) return (null, 0d);
-        return (Good.FireArmor, EmberFireArmorChance);
+        var loot = LootFor(planet);
+        return (loot.RarePrize, loot.RarePrize.HasValue ? loot.RareChance : 0d);
     }
 
     // Learnable records: schematics, recipe records and blueprints.
